The NPC alert sequence cannot be stopped once started and does not coordinate between runs. If two alerts overlap on the same NPC, the older one finishes and blanks that NPC's alert images while the newer one is still running. If Init replaces the NPCs during an alert, the old sequence keeps calling the destroyed NPCs. A time-scale change only applies from the next stage on.

The sequence should yield to newer alerts on shared NPCs, and it should be possible to stop every alert at once. Gameplay should be able to read which alert stage an NPC is showing. Time-scale changes should take effect immediately.

RunNpcAlert is a fixed three-stage coroutine. It sets every NPC in the array to Notice and waits alerts[0].lastSecs * timeScale with a WaitForSeconds. It then does the same for Warning and Danger, and finally sets everything back to None. Nothing in the manager remembers that a run exists. The only state is local to the coroutine: the array it was handed and its position in the stages. That is the source of each weakness I want to fix.

The first weakness is overlap. GetRandomSelectedNpcs draws from the same small pool every time, so two alert runs can easily share an NPC. Suppose each stage lasts 1 s at scale 1, run A starts on NPC X at t = 0 and run B starts on X at t = 2.5. A shows Notice at 0, Warning at 1, Danger at 2 and None at 3. B shows Notice at 2.5 and Warning at 3.5. So between 3 and 3.5 X shows nothing, even though B is in the middle of its sequence. Nothing lets A know it no longer speaks for X.

The second weakness is Init. ClearNpcs destroys every instance and clears the list, but a running coroutine still holds its own array. Its next stage calls setAlertImages on destroyed components. That is probably a MissingReferenceException as soon as setAlertImages touches an Image. The third is that each wait multiplies by timeScale once, when the WaitForSeconds is created. The doc comment says so. A SetTimeScaler call halfway through a stage therefore does nothing for that stage. Take lastSecs 2 at scale 1, with SetTimeScaler(0.8) called one second in: today the stage still lasts 2 s. With the scale read every frame, it should end at 1.6 s.

The fix is ownership. The manager keeps a dictionary from NPC to a small claim holding the id of the run that owns the NPC and the stage it last showed. Each run takes a fresh id from a counter and claims all its NPCs at the start, overwriting any older claim. From then on a run only touches NPCs whose claim still carries its id. In the example, B's claim replaces A's at 2.5. A's later None call skips X, and X keeps B's Notice until B moves it to Warning.

Because the claim also stores the current stage, a GetAlertState query comes for free. It returns the stage an NPC is showing, or None when no run owns it. The same map makes StopAllAlerts simple. It sets every claimed NPC back to None and clears the map. Each run that claimed an NPC then finds it owns nothing on its next frame and ends. ClearNpcs clears the map before destroying instances, so an old run never reaches the destroyed NPCs. I considered having the manager keep Coroutine handles and call StopCoroutine instead. But callers start RunNpcAlert themselves, probably on other behaviours, so the manager does not own those coroutines. Ownership data works regardless of who runs them.

For the live time scale, I replace each WaitForSeconds with a loop. The loop yields a frame, adds Time.deltaTime and compares against alerts[stage].lastSecs * timeScale again, so SetTimeScaler takes effect on the next frame. I use a do/while so every stage yields at least once. WaitForSeconds(0) also costs a frame, so a zero-length stage keeps roughly today's pacing. Time.deltaTime is scaled game time, the same clock WaitForSeconds uses, so Unity's own time scale keeps applying as before. One consequence of rereading the target is that lowering the scale late in a stage can end that stage on the very next frame. I think that is the honest reading of a new pace.

The three stage states move into a static array of Notice, Warning and Danger, looped over by index. I keep the mapping from alerts index to stage exactly as it is rather than adding a state field to AlertStruct. Scenes and test setups already serialize AlertStruct with only lastSecs, and a new enum field would default to None in all of them. The requirement of at least three alerts entries therefore stays, and so does the doc comment sentence stating it.

One behaviour I want to keep is timing for an empty or fully null selection. GetRandomSelectedNpcs returns an empty array when there are no NPCs. A caller that yields on the coroutine gets the full three stages of waiting today. So early exit applies only to a run that claimed at least one NPC and has since lost all of them. A run that never claimed anything just waits its stages as before.

Null entries in the array, and NPCs destroyed outside ClearNpcs, are skipped through Unity's null comparison in the ownership check. Before, a null entry would throw. I accept that as part of the same check rather than a separate guard. Duplicate entries are harmless: the stage is shown twice, and on release the second copy is no longer owned once the first is removed.

The helpers go at the end of the class. ShowAlertStage sets the stage on each still-owned NPC, records it in the claim, and reports whether anything was owned. OwnsAnyNpc is the per-frame check. OwnsNpc combines the null test, TryGetValue and the id comparison. ReleaseAlert sets owned NPCs to None and removes their claims, so finishing normally leaves the map clean. ReleaseAlert and ShowAlertStage iterate the passed array, not the dictionary, so writing claims during the loop is safe. StopAllAlerts does iterate the keys, so it works on a copy before touching anything.

Comments change to match. The file header gains a sentence about ownership, stopping and reading the stage, and says that stage lengths follow timeScale while they run. The RunNpcAlert summary no longer says each wait reads timeScale when it starts. I keep its 2 s at 0.8 giving 1.6 s example, since that still holds with a constant scale. SetTimeScaler gets a note that running stages follow the new value from the next frame. Its compounding comment remains true.

A test should pin down several cases. Two overlapping runs on one NPC leave it on the newer run's stage after the older run's end time. StopAllAlerts returns every claimed NPC to None, and GetAlertState then returns None. Init during a run produces no calls on destroyed NPCs. A SetTimeScaler call mid-stage shortens the remaining wait. An empty array still waits the three stages. The existing setup with three 1 s alerts should still see Notice, Warning, Danger and None in that order, about a second apart.

@@ -2,7 +2,9 @@
  * Owns the scene's NPC instances. Init replaces them with copies of the given prefabs under one
  * root, and the manager then picks random NPCs, turns them, plays a timed alert sequence on them
  * or turns one toward the player for a judgment callback. Alert stage lengths are multiplied by
- * timeScale, which Init copies from LevelManager and SetTimeScaler writes back.
+ * timeScale while they run, which Init copies from LevelManager and SetTimeScaler writes back.
+ * Each NPC belongs to the latest alert started on it; all alerts can be stopped at once and the
+ * stage an NPC shows can be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     
     [SerializeField] private float timeScale = 1.0f;
 
+    /// <summary>
+    /// Which alert run owns an NPC's alert images, and the stage it last showed there.
+    /// </summary>
+    private struct AlertClaim
+    {
+        public int runId;
+        public AlertStates state;
+    }
+
+    private static readonly AlertStates[] AlertStages = { AlertStates.Notice, AlertStates.Warning, AlertStates.Danger };
+
+    private readonly Dictionary<NPCBehavior, AlertClaim> alertClaims = new Dictionary<NPCBehavior, AlertClaim>();
+    private int nextAlertRunId;
+
     private System.Action pendingJudgmentCallback;
     private NPCBehavior judgmentNpc;
 
@@ -66,6 +82,9 @@
 
     void ClearNpcs()
     {
+        // Drop every alert claim first, so a sequence still running leaves the old NPCs alone.
+        alertClaims.Clear();
+
         foreach (var npc in Npcs)
         {
             Destroy(npc.gameObject);
@@ -78,6 +97,7 @@
     {
         Debug.Log(timeScale);
         // Scaling compounds: from 1.0, two calls with 0.8 give 0.8 and then 0.64.
+        // Stages of alerts already running follow the new value from their next frame on.
         timeScale *= scale;
         LevelManager.Instance.TimeScale = timeScale;
         Debug.Log(timeScale);
@@ -130,33 +150,78 @@
     }
     
     /// <summary>
+    /// Ends every running alert at once: each NPC that still shows one goes back to None, and the
+    /// sequences that owned them stop on their next frame.
+    /// </summary>
+    public void StopAllAlerts()
+    {
+        foreach (var npc in new List<NPCBehavior>(alertClaims.Keys))
+        {
+            if (npc != null)
+            {
+                npc.setAlertImages(AlertStates.None);
+            }
+        }
+
+        alertClaims.Clear();
+    }
+
+    /// <summary>
+    /// The stage an NPC's alert shows right now, or None when no running alert owns it.
+    /// </summary>
+    public AlertStates GetAlertState(NPCBehavior npc)
+    {
+        if (npc != null && alertClaims.TryGetValue(npc, out AlertClaim claim))
+        {
+            return claim.state;
+        }
+
+        return AlertStates.None;
+    }
+
+    /// <summary>
     /// Coroutine, meant to be run with StartCoroutine, and it needs at least three alerts entries.
-    /// Each wait reads timeScale when it starts, so lastSecs 2 at scale 0.8 waits 1.6 s.
+    /// Each stage lasts lastSecs times timeScale, read again every frame, so lastSecs 2 at scale
+    /// 0.8 lasts 1.6 s and a SetTimeScaler call mid-stage changes what is left of it. A later run
+    /// on the same NPC takes it over and this run leaves it alone; a run that loses all its NPCs
+    /// this way, or through StopAllAlerts or Init, ends early.
     /// </summary>
     public IEnumerator RunNpcAlert(NPCBehavior[] npcs)
     {
-        foreach (var npc in npcs)
-        {
-            npc.setAlertImages(AlertStates.Notice);
-        }
-        yield return new WaitForSeconds(alerts[0].lastSecs * timeScale);
-        
-        foreach (var npc in npcs)
-        {
-            npc.setAlertImages(AlertStates.Warning);
-        }
-        yield return new WaitForSeconds(alerts[1].lastSecs * timeScale);
-        
-        foreach (var npc in npcs)
-        {
-            npc.setAlertImages(AlertStates.Danger);
-        }
-        yield return new WaitForSeconds(alerts[2].lastSecs * timeScale);
-
-        foreach (var npc in npcs)
-        {
-            npc.setAlertImages(AlertStates.None);
-        }
+        int runId = ++nextAlertRunId;
+        bool claimedAny = false;
+
+        foreach (var npc in npcs)
+        {
+            if (npc != null)
+            {
+                alertClaims[npc] = new AlertClaim { runId = runId, state = AlertStates.None };
+                claimedAny = true;
+            }
+        }
+
+        for (int stage = 0; stage < AlertStages.Length; stage++)
+        {
+            if (!ShowAlertStage(npcs, runId, AlertStages[stage]) && claimedAny)
+            {
+                yield break;
+            }
+
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (claimedAny && !OwnsAnyNpc(npcs, runId))
+                {
+                    yield break;
+                }
+            }
+            while (elapsed < alerts[stage].lastSecs * timeScale);
+        }
+
+        ReleaseAlert(npcs, runId);
         yield return null;
     }
 
@@ -193,4 +258,60 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Shows state on each NPC this run still owns and records it; false once it owns none.
+    /// </summary>
+    bool ShowAlertStage(NPCBehavior[] npcs, int runId, AlertStates state)
+    {
+        bool ownsAny = false;
+        foreach (var npc in npcs)
+        {
+            if (!OwnsNpc(npc, runId))
+            {
+                continue;
+            }
+
+            alertClaims[npc] = new AlertClaim { runId = runId, state = state };
+            npc.setAlertImages(state);
+            ownsAny = true;
+        }
+
+        return ownsAny;
+    }
+
+    bool OwnsAnyNpc(NPCBehavior[] npcs, int runId)
+    {
+        foreach (var npc in npcs)
+        {
+            if (OwnsNpc(npc, runId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool OwnsNpc(NPCBehavior npc, int runId)
+    {
+        return npc != null && alertClaims.TryGetValue(npc, out AlertClaim claim) && claim.runId == runId;
+    }
+
+    /// <summary>
+    /// Puts every NPC this run still owns back to None and gives up its claim on them.
+    /// </summary>
+    void ReleaseAlert(NPCBehavior[] npcs, int runId)
+    {
+        foreach (var npc in npcs)
+        {
+            if (!OwnsNpc(npc, runId))
+            {
+                continue;
+            }
+
+            alertClaims.Remove(npc);
+            npc.setAlertImages(AlertStates.None);
+        }
+    }
+
 }
